Preloading a model's animations leaves the model frozen. If a model is already playing a clip, such as a looping idle, when the animation preload or the effect preload runs, the preload plays its own clips over it, stops everything on every Animation, and never starts the earlier clip again. The model then stands still until something else plays on it.

Preloading should be a warm-up with no lasting effect. Whatever clip was playing beforehand should carry on from the point it had reached once the preload has finished with the animations. Callers should not need to change anything.

Both preload coroutines treat the Animations under the model as if they were idle beforehand. They collect every Animation, play each requested id by its enum name, and finish with Stop on all of them. Stop takes no argument there, so it halts every clip on the component, not only the ones the preload started. Nothing before the loops notes what was running, so nothing afterwards could put it back.

A concrete case: a model has one Animation looping a clip called Idle, 0.8 seconds in, and PreloadAsync is given a single id whose clip is on the same layer. Under the present lines that clip replaces Idle, a frame passes, Stop runs, and the coroutine ends with nothing playing. With the new lines, Idle and 0.8 are recorded first, the same play and stop happen, and then Idle is played again with its time set to 0.8. The model continues where it was, apart from the frame the preload used.

The effect preload has the same flaw with a slightly different shape, because it stops the animations once after the last id instead of after each one. With three ids, the model spends three frames on preload clips and is then halted. Fixing only one of the two coroutines would leave the freeze in place for whoever runs the other last, so both need to take the record before their loop and resume after their final Stop.

The tempting small fix is to drop the Stop calls, but that is wrong: the last preloaded clip would keep running, possibly an attack or a death pose. Another is to call Play with no name after stopping, which starts the default clip. That would start a default clip on Animations that were deliberately still, and would pick the wrong one wherever a different clip was running. Recording what is really playing avoids both mistakes, and an Animation that was still beforehand stays still.

For the record I walk the AnimationState entries of each Animation and keep those for which IsPlaying is true. One component can run clips on several layers, so a single name per Animation is not enough. Each entry holds the Animation, the clip name and the time reached. Keeping the time matters because Stop rewinds: without it, a one-shot clip that is halfway through would begin again from the start, which is a visible difference of its own.

In PreloadAsync the resume belongs after the outer loop, not after each id. Resuming between ids would have no purpose, since the next id is played straight away and would replace the clip again. There is one more case here: if every id has been preloaded already, the loop plays and stops nothing, and the earlier clips are still running. The resume step therefore skips a clip that IsPlaying still reports, so a repeated preload does not disturb a running animation.

In the effect preload I take the record where the Animations are collected, just before the ids are played. With null ids the coroutine leaves earlier and never touches the animations, so there is nothing to restore on that path. An empty array does reach the final Stop, and so it needs the resume as well, which it gets because the call follows that loop. An Animation that an effect starts by itself on being activated also counts as playing at that moment and goes on afterwards, which suits an effect that is meant to be on show.

A recorded clip may no longer be available when the time comes to resume it, for instance a queued copy that Unity discards on Stop. Play returns false when it cannot find the clip, so I only set the time when it returns true, which avoids indexing a state that does not exist. One limit remains: if two clips are being blended on the same layer when the preload starts, playing them in turn leaves only the later one. That still beats a frozen model, and restoring blend weights seems more than a warm-up step deserves.

Scene code gathers these components from a model object with GetComponentsInChildren, so the public methods have to stay as they are. The new helpers and the small record type are private, and the coroutines yield exactly as often as before. What a caller does notice is that a model that was animating is still animating afterwards. The summary at the top of the source should say so too.

Tests need play mode, with a legacy Animation holding two clips. They should pin that a looping clip is still playing at about its earlier time after each coroutine, that an Animation with nothing playing stays stopped, that clips on two layers both return, that a second PreloadAsync with the same ids leaves the running clip alone, and that an empty array given to the effect preload does not freeze the model.

@@ -3,8 +3,9 @@
  * animation, by the enum name of its id, on every Animation under the model for one frame, and
  * remembers which ids are done. PreloadEffectShowAsync activates and plays every particle system,
  * then plays the animations frame by frame. PreloadEffectHide stops the particles and deactivates
- * only those the show step activated. The Async methods are coroutines and have to be run by a
- * coroutine runner.
+ * only those the show step activated. Clips that were playing before a preload step go on from the
+ * same point once it has stopped the animations. The Async methods are coroutines and have to be
+ * run by a coroutine runner.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,7 @@
 
             // Inactive children are included.
             var animations = GetComponentsInChildren<Animation>(true);
+            var playingClips = GetPlayingClips(animations);
             foreach (var animationId in animationIds)
             {
                 if (!_preloadedAnimationIds.Add(animationId))
@@ -72,6 +74,8 @@
                     modelAnimation.Stop();
                 }
             }
+
+            ResumeClips(playingClips);
         }
 
         /// <summary>
@@ -99,6 +103,7 @@
             }
 
             var animations = GetComponentsInChildren<Animation>(true);
+            var playingClips = GetPlayingClips(animations);
             foreach (var animationId in animationIds)
             {
                 foreach (var modelAnimation in animations)
@@ -114,6 +119,8 @@
             {
                 modelAnimation.Stop();
             }
+
+            ResumeClips(playingClips);
         }
 
         /// <summary>
@@ -135,5 +142,56 @@
             }
             _shownEffects.Clear();
         }
+
+        /// <summary>
+        /// 记录正在播放的动作，预加载停下动作后用来恢复
+        /// </summary>
+        private static List<PlayingClip> GetPlayingClips(Animation[] animations)
+        {
+            var playingClips = new List<PlayingClip>();
+            foreach (var modelAnimation in animations)
+            {
+                // Several clips can play at once on different layers.
+                foreach (AnimationState state in modelAnimation)
+                {
+                    if (modelAnimation.IsPlaying(state.name))
+                    {
+                        playingClips.Add(new PlayingClip
+                        {
+                            ModelAnimation = modelAnimation,
+                            ClipName = state.name,
+                            ClipTime = state.time
+                        });
+                    }
+                }
+            }
+            return playingClips;
+        }
+
+        /// <summary>
+        /// 从记录的时间继续播放预加载前的动作
+        /// </summary>
+        private static void ResumeClips(List<PlayingClip> playingClips)
+        {
+            foreach (var playingClip in playingClips)
+            {
+                var modelAnimation = playingClip.ModelAnimation;
+                // A clip that was never stopped is left alone; Play returns false if the clip is gone.
+                if (!modelAnimation.IsPlaying(playingClip.ClipName) && modelAnimation.Play(playingClip.ClipName))
+                {
+                    modelAnimation[playingClip.ClipName].time = playingClip.ClipTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预加载前正在播放的动作：所在的Animation、动作名、已播放到的时间
+        /// </summary>
+        private struct PlayingClip
+        {
+            public Animation ModelAnimation;
+            public string ClipName;
+            public float ClipTime;
+        }
     }
 }
